When a page comes back with status 429, the crawl worker always sleeps a fixed 1500 ms, and only that one worker sleeps. The server's Retry-After header is ignored. Meanwhile every other worker keeps fetching from the same site that has just asked us to slow down. A crawl against a rate-limited site can therefore keep drawing 429s and fill the audit with throttled pages.

A 429 should pause new fetches for all workers of the crawl. The pause should last as long as Retry-After asks, with 1500 ms as the minimum. It should also be capped by a user-configurable limit, so one response cannot stall the crawl indefinitely.

Today the only reaction to throttling is the block that checks `result.StatusCode == 429` and then awaits `Task.Delay(1500, ct)`. That delay runs inside one worker's loop iteration. The worker still holds its resource lease and has not yet enqueued the page's links. No other worker learns that the site has started throttling. Each one dequeues its next URL, passes the backpressure and robots checks, and calls `FetchUrlWithRetryAsync` as if nothing had happened. The response object is right there and still in scope under `responseScope`, and its `Headers.RetryAfter` is never read. A server that says "retry after 10 seconds" gets 1.5 seconds of quiet from one worker and none from the rest.

So two separate things are missing: the length of the pause should come from the server, and the pause should be shared.

For the length, I read `response.Headers.RetryAfter`. That header comes in two forms, a delta in seconds (`Delta`) or an absolute HTTP date (`Date`), and I handle both. A delta becomes its total milliseconds. A date becomes the difference from `DateTimeOffset.UtcNow`. With no header, I fall back to the current 1500 ms, kept as a named constant. I then clamp the figure between that 1500 ms floor and a configurable ceiling, exposed as a public settable property with a default of 30000 ms.

The floor matters for two cases. A Retry-After date already in the past, or a delta of zero, would otherwise make the crawl back off less than it does today. The ceiling matters because a misbehaving or hostile server could send a date hours away and freeze the whole crawl. If a user sets the ceiling below the floor, I take the larger of the two as the upper bound. That way `Math.Clamp` never receives a minimum above its maximum and never throws.

For sharing, I add one private `long` holding the UTC tick count before which no worker should start a fetch. A 429 pushes that deadline forward with a compare-exchange loop that only ever moves it later. Two workers hitting 429s at nearly the same moment, one asking for 5 s and one for 20 s, end up with the 20 s deadline, whatever order their writes land in. A plain `Volatile.Write` would let the shorter deadline overwrite the longer one. Reads go through `Interlocked.Read`, since a `long` is not guaranteed to be read atomically on 32-bit runtimes.

The wait goes inside the `try`, after the robots.txt block and immediately before `FetchUrlWithRetryAsync`. That position is deliberate for three reasons.

First, a URL blocked by robots.txt never touches the network, so holding it back would only slow the crawl for nothing.

Second, being inside the `try` means a cancellation during the cooldown reaches the `catch (OperationCanceledException) when (ct.IsCancellationRequested)` filter and breaks out. The `finally` still decrements `activeWorkers`. This is the same arrangement the existing comment describes for `WaitBackpressureAsync`.

Third, while a worker waits here it has already incremented `activeWorkers`. The idle-exit check in the other workers therefore cannot mistake a throttled crawl for a finished one.

The wait itself loops. It re-reads the deadline after every delay, so an extension that lands while a worker is sleeping is honoured. Each delay is at least one millisecond, so a remainder of a fraction of a millisecond does not turn into a zero-length delay and a tight spin.

I also considered reacting to the 429 only through the resource manager, for example by raising its backpressure. `RegisterRequestResult` already receives the status code, and the resource manager probably adjusts concurrency from it in some way. But that class does not see the Retry-After header, and its contract is not something I should reshape from inside the worker. The worker already owns the decision to sleep on a 429, so the header is best interpreted where the response lives.

I also considered putting the whole pause inside `FetchUrlWithRetryAsync`, which probably retries on some statuses. That would only cover retries of the same URL and would still leave the other workers fetching. So the worker loop is the right level.

The existing 429 block keeps its position and its trigger: it still checks `result.StatusCode` on the audit result, not the raw response. It now computes the backoff from the header, extends the shared deadline, and then delays the current worker for the same amount. The current worker therefore pauses before enqueuing links, as it does today, just for the server-requested time rather than a fixed 1500 ms. Every other worker picks up the pause at its next fetch.

Take a 429 whose Retry-After is a delta of 10. Today this worker sleeps 1500 ms while, say, seven other workers issue further requests during that time. With the new lines, the backoff is 10000 ms. The shared deadline moves to now plus 10 s, this worker sleeps 10000 ms, and the other seven stop at the gate before their next fetch until the same moment.

Take a Retry-After of 120 with the default ceiling. The backoff clamps to 30000 ms.

Take a 429 with no Retry-After at all. The backoff is 1500 ms, exactly the current figure, but it now also holds the other workers.

Take a header whose date is ten seconds in the past. That gives a negative difference, which clamps up to 1500 ms.

One edge remains. The deadline field is not reset when a crawl starts, because crawl setup lives elsewhere in the class. A crawl started right after another one ended on a 429 would wait out whatever is left of that pause, which is at most the ceiling. I consider that harmless, since the site was throttling moments earlier. Pausing and resuming do not interact with it: the `IsPaused` wait sits before the dequeue, and the cooldown simply elapses in wall-clock time meanwhile.

The file header comment and the `CrawlWorkerAsync` summary describe the loop's behaviour, so the header gains a sentence about the shared cooldown. The comment above the 429 block currently says "Back off briefly after a 429 response", which would become false, so it is rewritten. The new helpers sit after `CrawlWorkerAsync` in the same partial class, following the file's camelCase field naming and brace style.

A test should cover several cases. The backoff for a Retry-After delta of 10 s should be 10000 ms. A 0 s delta, a missing header, and a past date should each give 1500 ms. A far-future date should give the ceiling. A ceiling set below 1500 should give 1500 without throwing. Extending the deadline with a shorter pause after a longer one should leave the longer deadline in place. And a cancelled token during the pre-fetch wait should end the worker with `activeWorkers` back at zero.

@@ -5,6 +5,8 @@
  * database writer when one exists and then to the onPageAudited callback, and links found on a
  * fetched page go back into the queue at depth plus one. Several workers can share queue,
  * visitedHashes and activeWorkers, and that shared count decides when the crawl has run dry.
+ * A 429 response sets a shared cooldown taken from its Retry-After header, clamped between the
+ * default pause and MaxRetryAfterDelayMs, and no worker starts another fetch until it has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +24,21 @@
 namespace SEOTool.Services {
     public partial class CrawlerService {
         /// <summary>
+        /// Upper bound, in milliseconds, on the pause taken from a Retry-After header after a 429
+        /// response. Values below the default pause are treated as the default pause.
+        /// </summary>
+        public int MaxRetryAfterDelayMs { get; set; } = 30000;
+
+        // Pause used after a 429 when the response gives no usable Retry-After, and the minimum pause.
+        private const int DefaultRateLimitDelayMs = 1500;
+
+        // UTC tick count before which no worker starts a new fetch. Only ever moved later.
+        private long rateLimitCooldownUntilTicks;
+
+        /// <summary>
         /// The loop ends when ct is cancelled, when cancellation is seen during a pause, or when
-        /// the queue is empty while no worker holds a dequeued URL.
+        /// the queue is empty while no worker holds a dequeued URL. Before each fetch the worker
+        /// waits out any rate-limit cooldown set by a 429 response in any worker.
         /// </summary>
         private async Task CrawlWorkerAsync(CancellationToken ct) {
             while (!ct.IsCancellationRequested) {
@@ -102,6 +117,10 @@
                             continue;
                         }
                     }
+
+                    // Hold the fetch while a 429 cooldown is running. This sits inside the try,
+                    // so cancelling it reaches the filtered catch and the finally still runs.
+                    await WaitForRateLimitCooldownAsync(ct).ConfigureAwait(false);
 
                     var (response, html, elapsedSec, ttfbMs, retryCount, fetchError) = await FetchUrlWithRetryAsync(rawUrl, ct, 3).ConfigureAwait(false);
                     // The response is disposed when the try block exits, even when it is null.
@@ -179,8 +198,12 @@
                         // The 429 status checked here is the one on the audit result, not the raw
                         // response.
                         if (result.StatusCode == 429) {
-                            // Back off briefly after a 429 response
-                            await Task.Delay(1500, ct).ConfigureAwait(false);
+                            // Back off for as long as the server asks through Retry-After, within
+                            // the configured bounds, and make every worker hold its next fetch
+                            // until the same moment.
+                            int backoffMs = GetRateLimitDelayMs(response);
+                            ExtendRateLimitCooldown(backoffMs);
+                            await Task.Delay(backoffMs, ct).ConfigureAwait(false);
                         }
 
                         // Enqueue the links discovered in the page
@@ -243,5 +266,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the pause after a 429 response. A Retry-After delta or date is used when
+        /// present, and the result is clamped between DefaultRateLimitDelayMs and
+        /// MaxRetryAfterDelayMs (never below the default).
+        /// </summary>
+        private int GetRateLimitDelayMs(HttpResponseMessage? response) {
+            var retryAfter = response?.Headers.RetryAfter;
+            double delayMs = DefaultRateLimitDelayMs;
+            if (retryAfter?.Delta is TimeSpan delta) {
+                delayMs = delta.TotalMilliseconds;
+            } else if (retryAfter?.Date is DateTimeOffset date) {
+                delayMs = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+            // A ceiling below the floor is lifted to the floor so Clamp never sees min > max.
+            int ceilingMs = Math.Max(DefaultRateLimitDelayMs, MaxRetryAfterDelayMs);
+            return (int)Math.Clamp(delayMs, DefaultRateLimitDelayMs, ceilingMs);
+        }
+
+        /// <summary>
+        /// Moves the shared cooldown deadline to now plus delayMs, unless a later deadline is
+        /// already set by another worker.
+        /// </summary>
+        private void ExtendRateLimitCooldown(int delayMs) {
+            long until = DateTime.UtcNow.Ticks + TimeSpan.FromMilliseconds(delayMs).Ticks;
+            long seen = Interlocked.Read(ref rateLimitCooldownUntilTicks);
+            while (until > seen) {
+                long prior = Interlocked.CompareExchange(ref rateLimitCooldownUntilTicks, until, seen);
+                if (prior == seen) break;
+                seen = prior;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the shared cooldown deadline has passed, re-reading it after each delay so
+        /// an extension made meanwhile is honoured.
+        /// </summary>
+        private async Task WaitForRateLimitCooldownAsync(CancellationToken ct) {
+            while (true) {
+                long remainingTicks = Interlocked.Read(ref rateLimitCooldownUntilTicks) - DateTime.UtcNow.Ticks;
+                if (remainingTicks <= 0) return;
+                // At least one millisecond, so a sub-millisecond remainder does not spin.
+                await Task.Delay(TimeSpan.FromTicks(Math.Max(remainingTicks, TimeSpan.TicksPerMillisecond)), ct).ConfigureAwait(false);
+            }
+        }
     }
 }
